When the VIP purchase dialog sets up its card again while still open, leftovers from the earlier setup remain. One tap opens the member dialog more than once, mini cards pile up, and the bonus labels go blank before fading in. A repeated setup should look and behave like the first.

The card setup is written as if it runs once per dialog. It subscribes ShowVIPMemberDialog to the card's OnClick unconditionally, and nothing in these lines clears the mini card held in VIPCardMiniInstance before the card is set up again. The dialog can be filled more than once, though: VIPPurchaseDialogWithPages calls both Populate and InitVIPCardIcon itself, and a sale ending while the page is open probably leads here again too. After two setups, one tap runs ShowVIPMemberDialog twice, where it should run once, and an earlier mini card would stay under the new one.

The fade has the same flaw. The present lines put the alpha of BonusPercentText and BonusTitle at 0 but leave TextAlpha and the description labels alone. On a first run that is fine, because TextAlpha is 0 and the description is still opaque. Once a fade has finished, TextAlpha is 1 and the description is at alpha 0. A second setup then hides the percentage too, so all the labels are transparent during the 2 second pause, and the tween runs from 1 to 1 instead of fading. Setting TextAlpha to 0 gives percentage 0 and description 1 in both cases, and the tween has its full range again.

I prefer undoing the earlier setup at the top of the method to guarding it with a flag that skips the second run, because the tier may differ between calls and the labels and art still have to follow it. Unsubscribing before subscribing is harmless on the first call, since removing an absent handler does nothing. Destroying the old instance in one shared spot, ahead of the check for players without a VIP level, covers both outcomes of that check.

TextAlpha also writes the description labels, so those must be assigned by the time the fade is prepared; the tween already depends on them a moment later, so this should ask nothing new of a prefab. If a second setup lands while the first sequence is still playing, both probably run to the same end values, and I leave that alone. A test should set the card up twice for a tier with a bonus, then check that one click gives one ShowVIPMemberDialog call, that one mini card remains, and that the description is opaque before the fade.

@@ -472,7 +472,16 @@
 
             var itemButton = this.CardContainer.GetComponent<tk2dUIItem>();
             if (itemButton != null) {
+                // The card can be set up again when the dialog is repopulated, so any earlier
+                // subscription is dropped to keep one click at one member dialog.
+                itemButton.OnClick -= this.ShowVIPMemberDialog;
                 itemButton.OnClick += this.ShowVIPMemberDialog;
+            }
+
+            // A mini card from an earlier setup would otherwise stay underneath the new one.
+            if (this.VIPCardMiniInstance != null) {
+                Destroy(this.VIPCardMiniInstance);
+                this.VIPCardMiniInstance = null;
             }
 
             // Players with no VIP level see only the "become VIP" text and the bronze card art.
@@ -545,14 +554,9 @@
                     // Formats the fraction as a whole percent, e.g. 0.25 gives 25 percent.
                     this.BonusPercentText.text = string.Format("{0:p0}", tierConfig.CreditBonusPercent);
 
-                    // Percentage and title start fully transparent so the tween can fade them in.
-                    Color color = this.BonusPercentText.color;
-                    color.a = 0;
-                    this.BonusPercentText.color = color;
-
-                    color = this.BonusTitle.color;
-                    color.a = 0;
-                    this.BonusTitle.color = color;
+                    // Percentage and title start fully transparent so the tween can fade them in;
+                    // going through TextAlpha also brings the description back after an earlier fade.
+                    this.TextAlpha = 0f;
 
                     // After a 2 second pause, TextAlpha goes from 0 to 1 over 1 second, which
                     // swaps the description for the percentage, then the card grows to 0.6 scale
